The create, rename and delete handlers on the user groups page each spell out their audit log calls in full: record type, caller address, account and the fully qualified application constant. The create and rename entries are the same argument list apart from the method called, so a change to what is recorded about a group has to be repeated by hand and can easily be missed in one handler. Tidy this up so that each handler states only what is particular to it. The audit entries themselves, their values and their timing must stay exactly as they are.

The audit work on this page is written out at four call sites. The delete loop calls AuditDeleteRecord and keeps the returned ID in auditLogId, then calls UpdateAuditLog in its finally block. The rename and create paths each make one call in a finally block, AuditAmendRecord and AuditCreateRecord. Every one of the four ends with the fully qualified Velrarix.CMS.Business.Audit.AuditLog.iCMSManager, and three of them repeat the group record type, WebCommon.GetAuditLogIPAddress() and WebCommon.GetAuditLogAccount().

The clearest duplication is between rename and create. Both pass succeeded, iMCommon.CMSRecordType.Group, this.ContentGrid.FirstSelectedRecordIDAsInt, the address, the account and the application constant, in that order. Only the method name differs. Nothing in the code says these lists must agree, so someone who changes what is recorded for one could leave the other behind and the compiler would not object.

I want the handlers to say when an entry is written and with what outcome, and to have the rest in one group of private methods. For delete that means two methods, OpenDeleteAudit and CloseDeleteAudit, because the entry really has two steps: it is opened before the attempt and completed afterwards under the returned ID. For rename and create one method is enough, AuditSelectedGroup, which takes the outcome and whether the group is new.

I consider separate methods for rename and create, since a bare true or false at the call is less telling than a name. But two such methods would carry the same argument list again, which is the very thing I am trying to get rid of. With one method the record ID, address and account are each read in one place and only the final call branches. The parameter is named isNewGroup and the summary explains it, and there are just two callers, so I accept the flag.

Another route is a wrapper that takes the whole operation as a delegate and runs the try and finally itself. I don't like it here. The delete entry is opened before the work and the other two are written after it, so the wrapper would need two modes, and the handlers' own catch blocks would have to fit around it. Keeping the finally blocks where they are leaves the control flow alone and makes the change easy to check by reading.

I also look at folding the delete opening into the same shared method. AuditDeleteRecord takes no outcome and returns an ID, and its record ID comes from the row in the loop, not from the grid's first selected row. Forcing these together would hide a real difference. The address and account lookups therefore still appear twice, once for opening a delete and once for saving, but those two places now sit next to each other.

The application constant needs a smaller fix. The file already gives short aliases to the namespaces it uses, iMAudit among them, yet AuditLog is written out in full at every call. An alias iMAuditLog beside the others follows that habit and resolves to the same name, so the constant passed on is the same one. In AuditSelectedGroup I hold the address and account in var locals, so the inferred types are exactly what the WebCommon methods return and the audit calls bind to the same overloads as before.

Timing is the part that could go wrong without anyone noticing. In the rename and create handlers, FirstSelectedRecordIDAsInt is read inside the finally block, so the audit records whichever row the grid has selected at that moment. If I passed in an ID captured earlier, the entry could name a different group. AuditSelectedGroup is an instance method that reads the grid as its first statement, and it is called from the same spot in the finally block, so the read happens at the same point. The address and account are then fetched in the order the argument list uses today.

Take a delete of a row whose RecordIDAsInt is 42, and suppose the audit helper returns 900. Under the present lines AuditDeleteRecord receives Group, 42, the address, the account and iCMSManager, and the finally block calls UpdateAuditLog with 900, the outcome and iCMSManager. Under the new lines OpenDeleteAudit(42) makes the same first call and hands back 900, and CloseDeleteAudit(900, succeeded) makes the same second call. Opening still comes before the attempt, so the entry exists even if the delete goes wrong.

Take a rename that fails while row 7 is selected. Today the finally block calls AuditAmendRecord with false, Group, 7, the address, the account and iCMSManager. Afterwards AuditSelectedGroup(false, false) reads 7 from the grid, takes the else branch and makes the identical call. A successful create whose new row is selected as 12 goes through AuditSelectedGroup(true, true) and reaches AuditCreateRecord with true and 12, as it does now. Swapping the flag between the two handlers is a slip that would compile and still be wrong, so I check those two calls with particular care.

Nothing outside this class should notice. The new methods are private, and no existing member changes its name or signature. I know that other parts of the program share this namespace, for instance the appearance permissions page, which declares a UserGroupsNavigationBar field, and the compiled voice service permissions control, which derives from its own base class. Neither depends on how this page writes its audit entries.

A test should pin the entries down rather than the helpers. With a recording audit store it would check that a create yields a create entry and a rename yields an amend entry, each with the outcome and the ID of the first selected row. It would also check that each deleted row gets one entry, opened before the attempt and updated under the returned ID. AuditLogHelper is called statically, so such a test probably needs to run against a real or substituted audit store; failing that, comparing the entries by hand for each of the three actions covers the same ground.

@@ -20,6 +20,7 @@
 using iMExceptions = Velrarix.CMS.Common.Exceptions;
 using iMDAExceptions = Velrarix.CMS.DataAccess.Exceptions;
 using iMAudit = Velrarix.CMS.Audit;
+using iMAuditLog = Velrarix.CMS.Business.Audit.AuditLog;
 using iMWebControls = Velrarix.CMS.Web.Controls;
 
 namespace Velrarix.CMS.Web.UserGroups
@@ -225,12 +226,7 @@
                 foreach ( iMWebControls.CMSGridRowData row in this.ContentGrid.SelectedRows )
                 {
                     // Log with the Audit Log
-                    int auditLogId = iMAudit.AuditLogHelper.AuditDeleteRecord(
-                        iMCommon.CMSRecordType.Group,
-                        row.RecordIDAsInt,
-                        WebCommon.GetAuditLogIPAddress(),
-                        WebCommon.GetAuditLogAccount(),
-                        Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                    int auditLogId = OpenDeleteAudit(row.RecordIDAsInt);
 
                     // Each row is attempted on its own. A handled failure shows an alert, and the
                     // loop moves on to the next row.
@@ -260,10 +256,7 @@
                     finally
                     {
                         // Finalize the Audit Log
-                        iMAudit.AuditLogHelper.UpdateAuditLog(
-                            auditLogId,
-                            succeeded,
-                            Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                        CloseDeleteAudit(auditLogId, succeeded);
                     }
                 }
             }
@@ -314,13 +307,7 @@
                 finally
                 {
                     // Log with the Audit log
-                    iMAudit.AuditLogHelper.AuditAmendRecord(
-                        succeeded,
-                        iMCommon.CMSRecordType.Group,
-                        this.ContentGrid.FirstSelectedRecordIDAsInt,
-                        WebCommon.GetAuditLogIPAddress(), 
-                        WebCommon.GetAuditLogAccount(),
-                        Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                    AuditSelectedGroup(succeeded, false);
                 }
             }
         }
@@ -355,13 +342,7 @@
                 finally 
                 {
                     // Log with the Audit log
-                    iMAudit.AuditLogHelper.AuditCreateRecord(
-                        succeeded,
-                        iMCommon.CMSRecordType.Group,
-                        this.ContentGrid.FirstSelectedRecordIDAsInt,
-                        WebCommon.GetAuditLogIPAddress(), 
-                        WebCommon.GetAuditLogAccount(),
-                        Velrarix.CMS.Business.Audit.AuditLog.iCMSManager);
+                    AuditSelectedGroup(succeeded, true);
                 }
             }
         }
@@ -374,6 +355,51 @@
             ChangeMode(iMWebControls.ContentControl.ContentState.Empty);
         }
 
+
+        /// <summary>
+        /// Opens the audit entry for deleting one group and returns the entry's ID, which
+        /// CloseDeleteAudit needs once the outcome is known.
+        /// </summary>
+        private static int OpenDeleteAudit( int groupId )
+        {
+            return iMAudit.AuditLogHelper.AuditDeleteRecord(
+                iMCommon.CMSRecordType.Group,
+                groupId,
+                WebCommon.GetAuditLogIPAddress(),
+                WebCommon.GetAuditLogAccount(),
+                iMAuditLog.iCMSManager);
+        }
+
+
+        /// <summary>
+        /// Records the outcome on an audit entry opened by OpenDeleteAudit.
+        /// </summary>
+        private static void CloseDeleteAudit( int auditLogId, bool succeeded )
+        {
+            iMAudit.AuditLogHelper.UpdateAuditLog(auditLogId, succeeded, iMAuditLog.iCMSManager);
+        }
+
+
+        /// <summary>
+        /// Writes the audit entry for a create (isNewGroup true) or a rename (isNewGroup false).
+        /// The group ID is that of the first row selected in the grid at the time of the call.
+        /// </summary>
+        private void AuditSelectedGroup( bool succeeded, bool isNewGroup )
+        {
+            int groupId = this.ContentGrid.FirstSelectedRecordIDAsInt;
+            var ipAddress = WebCommon.GetAuditLogIPAddress();
+            var account = WebCommon.GetAuditLogAccount();
+
+            if ( isNewGroup )
+            {
+                iMAudit.AuditLogHelper.AuditCreateRecord(succeeded, iMCommon.CMSRecordType.Group, groupId, ipAddress, account, iMAuditLog.iCMSManager);
+            }
+            else
+            {
+                iMAudit.AuditLogHelper.AuditAmendRecord(succeeded, iMCommon.CMSRecordType.Group, groupId, ipAddress, account, iMAuditLog.iCMSManager);
+            }
+        }
+
         #endregion
     }
 }
